The test helpers that call private methods and raise control events each carry their own copy of the try/catch that unwraps a TargetInvocationException, so a test sees the form's own exception. The two copies differ only in names and can drift apart. I want one place that decides how reflective calls report failures, so that both kinds of helper surface errors the same way.

Two helpers reach into the forms through reflection. `Call` finds a method by name and parameter count and invokes it. `Raise` looks up a protected `On...` method on `Control` and invokes it on the named control. Both wrap `MethodInfo.Invoke` in an identical try/catch that catches `TargetInvocationException` and rethrows its `InnerException`. That unwrapping is the whole point: tests call `Call(frm, "textBox17_KeyDown", ...)` or `Raise(f, "textBox" + n, "OnLeave")` and expect `Assert.Throws` or a plain failure to see the handler's own exception, not the reflection wrapper. Today that rule lives twice, with only the variable names (`e` versus `ex`) telling the copies apart. If someone later changes how failures are rethrown in one copy, the other keeps the old behaviour, and `Call` and `Raise` would report the same handler error differently.

The fix is a small private static helper beside `Find` that takes the `MethodInfo`, the target and the argument array, invokes it, and rethrows the inner exception on `TargetInvocationException`. `Call` then returns that helper's result from inside its loop, and `Raise` calls it with the control and `new object[] { e ?? EventArgs.Empty }`. I keep `throw e.InnerException` exactly as it is. Switching to a rethrow that keeps the original stack trace is tempting, but it would change what tests print and is not what this clean-up is about. I also leave `Set` and `Get` alone: they use `FieldInfo` and `PropertyInfo` directly and carry no copy of the try/catch, so folding them in would not remove any duplication.

Putting the helper next to `Find` fits the file's layout. `Find` is the other private reflection building block that the public helpers share. In `Raise`, the parameter `e` is the event args, and the helper's own catch variable lives in a separate method, so there is no clash. In `Call`, the early `return` from inside both `foreach` loops stays: the helper returns what `mi.Invoke` returned, or `null` for a void method as before. If no method matches, `MissingMethodException` is still thrown after the loops.

Two examples show the behaviour. With `Call(frm, "ViewManual", 99)`, if `ViewManual` throws an `ArgumentOutOfRangeException`, the present code catches the `TargetInvocationException` and rethrows that `ArgumentOutOfRangeException`. The new code does the same through the shared helper. With `Raise(frm, "textBox16", "OnKeyDown", new KeyEventArgs(Keys.Return))`, where the key handler runs cleanly, `OnKeyDown` returns normally both before and after, and `Raise` returns nothing. If the handler throws, the caller still sees the handler's exception type. Nothing a test passes today changes what it gets back.

No test depends on the wrapper itself. The existing tests in the suite that use `Call` and `Raise` already pin down the behaviour, both on success and on a thrown handler. A check worth keeping in mind is that an exception from a method invoked through `Call` reaches the test as its own type, and the same holds for an exception from an event raised through `Raise`.

@@ -111,6 +111,19 @@
             throw new MissingMemberException(name);
         }
 
+        /// <summary>Invokes mi, rethrowing what the target threw rather than the reflection wrapper.</summary>
+        static object Invoke(MethodInfo mi, object obj, object[] args)
+        {
+            try
+            {
+                return mi.Invoke(obj, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
         /// <summary>Reads a (private) field of a form, e.g. Get&lt;TextBox&gt;(frm, "textBox1").</summary>
         public static T Get<T>(object obj, string name)
         {
@@ -128,14 +141,7 @@
                 {
                     if (mi.Name == name && mi.GetParameters().Length == args.Length)
                     {
-                        try
-                        {
-                            return mi.Invoke(obj, args);
-                        }
-                        catch (TargetInvocationException e)
-                        {
-                            throw e.InnerException;
-                        }
+                        return Invoke(mi, obj, args);
                     }
                 }
             }
@@ -152,14 +158,7 @@
         {
             Control c = Get<Control>(form, control);
             MethodInfo mi = typeof(Control).GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic);
-            try
-            {
-                mi.Invoke(c, new object[] { e ?? EventArgs.Empty });
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            Invoke(mi, c, new object[] { e ?? EventArgs.Empty });
         }
 
         /// <summary>Clicks a RoundButton (or any control) through its Click event.</summary>
